Half of the lines that Run sends to the Unity console are random numbers between 0 and 99. They differ on every call and depend on whatever state the global generator happens to be in. That makes it impossible to compare the console output of two runs, or to reproduce a particular log.

I would like an opt-in way to make the random lines repeatable from a seed I choose. A random block's values should not shift when I switch other blocks off or change the cycle counts. Using it must not disturb the random numbers that the rest of the game draws afterwards. With the option off, the output must stay exactly as it is today.

Run works through ten blocks in a fixed order. Six of them draw from UnityEngine.Random through Random.Range(0, 100): the for-loop blocks at positions four, six and eight, the while-loop blocks at seven and ten, and the else branch of the if/else at position nine. None of them sets up the generator, so every draw continues from the global state the rest of the game shares. The random lines therefore cannot be reproduced. Two calls to Run give the same random lines only if the shared generator happens to be in the same state, and a log captured once cannot be regenerated on demand.

The obvious fix is to call Random.InitState once at the top of Run. That makes a single call repeatable, but only while the configuration stays the same. The blocks consume draws in order, so block seven's values depend on how many numbers blocks four and six used before it. Suppose a caller sets openForLoop to false, or lowers forLoopCycleCount from 1000 to 100. Blocks four and six then consume zero or 200 draws instead of 2000, and every value in the while blocks at seven and ten shifts. The static flags and counts exist so that blocks can be toggled and resized, so a single seed at the start would make the feature fragile exactly where it is used.

Instead, each random block reseeds itself just before its loop. The seed comes from a caller-chosen base and the block's position in Run. A small private helper, SeedBlock, takes the position and calls Random.InitState(unchecked(randomSeed * 31 + block)), but only when useFixedSeed is true. Otherwise it returns without touching the generator. Multiplying the base by 31 stops neighbouring base seeds from simply handing one block's sequence to the next block. With a plain sum, base 0 at position seven would equal base 1 at position six. The unchecked keeps large base seeds from throwing if the project is ever compiled in checked mode.

Take an example with useFixedSeed true and randomSeed 5. Block four seeds with 159, block six with 161, block seven with 162, block eight with 163, the else branch with 164 and block ten with 165. Block four's first hundred values are then identical whether forLoopCycleCount is 1000 or 100. Block ten's values are the same whether or not openForLoop is on. Under the present lines, the same two runs would print unrelated values in every random block.

Both new settings are public static fields, like the existing flags and counts, so callers configure them the same way. useFixedSeed defaults to false and randomSeed to 0. With the defaults, SeedBlock never calls InitState, so each of the 9001 lines comes out exactly as it does now, including the spread of random values.

Reseeding the global generator has a side effect: code that draws from UnityEngine.Random after Run would otherwise inherit a predictable sequence. To prevent that, Run reads Random.state into a local at its very start, before any block can reseed. If useFixedSeed is set, it writes that state back just before returning null. Reading the state has no effect on the generator, so doing it unconditionally is harmless. It also keeps the restore simple, with no second flag check at the top. The restore is gated on useFixedSeed because, with the option off, the blocks have legitimately advanced the shared generator. Rewinding it would make the next caller's numbers repeat the ones Run just printed.

I place the seeding calls inside the blocks' flag checks, immediately before the loop, rather than in front of each if. Because each block reseeds itself, it makes no difference whether a skipped block reseeds or not. Keeping the call inside makes it obvious which loop it serves. For the if/else, the call sits only in the else branch, the one that draws a random number. When openIfElse is true, the constant 629035 is logged as before and no reseed happens.

The blocks that log only constants, 272935, 456878, 316735 and 190952, get no seeding at all. They never touch the generator, and reseeding there would only add noise. The position numbers I pass are their places in Run's order, counting every block, so that the documentation can say "position 1 to 10 in Run". If a block is inserted later, positions of blocks after it would move, which changes their seeds. That is acceptable for a debugging aid, but it is worth stating in the helper's summary.

The comments need attention. The file header describes what Run does and now gains a sentence about the seed option and the restored generator state. The field summaries state what each field controls and when randomSeed is read. The note that int Random.Range never returns its upper bound stays true. Reseeding changes which numbers appear, not their range of 0 to 99. The comment above the return still holds, because Run still returns null and only writes to the log.

A test should call Run twice with useFixedSeed true and the same randomSeed, capture the console lines, and require identical output. It should also compare a run with openForLoop true against one with it false. The while-block lines at positions seven and ten must match between the two. A third check should read Random.state before a seeded call and compare it after: the state must come back unchanged. Finally, with useFixedSeed false, the same state comparison should show the generator has moved on, confirming that the default behaviour is untouched.

One edge case is randomSeed at int.MaxValue. The multiplication wraps silently under unchecked, which still gives a valid, deterministic seed for InitState. Negative base seeds work the same way. Another case is an exception partway through Run: the restore would be skipped. Debug.Log and Random.Range do not throw for these arguments, so I am not wrapping the whole body in try/finally. Doing so would re-indent every block for no practical gain.

No caller needs to change. Run keeps its signature and still returns null, every existing field keeps its name and default, and the output with default settings is byte-for-byte what it is now.

@@ -2,7 +2,9 @@
  * Logs constants and random numbers to the Unity console each time Run is called. It runs ten
  * blocks in order, each gated by one static flag. Five for-loop blocks and four while-loop blocks
  * of 1000 passes, plus one if/else block, give 9001 lines at the defaults. Run returns a null
- * string on every path.
+ * string on every path. Setting useFixedSeed makes every random block reseed from randomSeed and
+ * its own position, so its lines repeat from call to call regardless of which other blocks run;
+ * the generator state the caller had is put back before Run returns.
  */
 using UnityEngine;
 public static class LogFiller6
@@ -18,8 +20,20 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// True makes every block that logs random numbers reseed UnityEngine.Random from randomSeed
+    /// and its own position, so those lines repeat from call to call and do not shift when other
+    /// blocks are switched off or resized. The generator state is put back before Run returns.
+    /// </summary>
+    public static bool useFixedSeed = false;
+    /// <summary>
+    /// Base seed for the random blocks; only read while useFixedSeed is true.
+    /// </summary>
+    public static int randomSeed = 0;
     public static string Run()
     {
+        // Read before any block reseeds, so a seeded call leaves the generator as it found it.
+        Random.State previousState = Random.state;
         if (openWhile)
         {
             int i = 0;
@@ -51,6 +65,7 @@
 
         if (openForLoop)
         {
+            SeedBlock(4);
             for (int i = 0; i<forLoopCycleCount; i++)
             {
                 // Int Random.Range never returns its upper bound, so values run from 0 to 99.
@@ -72,6 +87,7 @@
 
         if (openForLoop)
         {
+            SeedBlock(6);
             for (int i = 0; i<forLoopCycleCount; i++)
             {
                 int value = Random.Range(0, 100);
@@ -81,6 +97,7 @@
 
         if (openWhile)
         {
+            SeedBlock(7);
             int i = 0;
             while (i < whileLoopCycleCount)
             {
@@ -92,6 +109,7 @@
 
         if (openForLoop)
         {
+            SeedBlock(8);
             for (int i = 0; i<forLoopCycleCount; i++)
             {
                 int value = Random.Range(0, 100);
@@ -107,12 +125,14 @@
         }
         else
         {
+            SeedBlock(9);
             int value = Random.Range(0, 100);
             Debug.Log(value);
         }
 
         if (openWhile)
         {
+            SeedBlock(10);
             int i = 0;
             while (i < whileLoopCycleCount)
             {
@@ -122,8 +142,25 @@
             }
         }
 
+        if (useFixedSeed)
+        {
+            Random.state = previousState;
+        }
+
         // Callers get null back; output goes only to the log.
         return null;
     }
 
+    /// <summary>
+    /// Reseeds UnityEngine.Random for the block at the given position (1 to 10 in Run) when
+    /// useFixedSeed is true; does nothing otherwise. Inserting a block shifts later positions.
+    /// </summary>
+    private static void SeedBlock(int block)
+    {
+        if (useFixedSeed)
+        {
+            Random.InitState(unchecked(randomSeed * 31 + block));
+        }
+    }
+
 }
